A pooled laser head takes its speed from values left over from its previous use rather than from the current ones. The speed is fixed once when the head is created, and again at the moment it is released, using whichever pattern and base speed are in force at that time. If a head is released under pattern 17 and handed out later under another pattern, or the base speed changes in between, it flies at the wrong speed for its whole life. Each head should move at the speed that matches the pattern and base speed at the moment it is handed out.

Today `speed` is written in two places. `Start` picks `e_bl_base_spd * 1.8f` when `bl_pattern` is 17 and `e_bl_base_spd * 1.2f` otherwise. That covers only the first use, because `Start` never runs again for a pooled object. For reuse, the release branch in `Update` repeats the same selection just before `e11_bl_pool.Release(this.gameObject)`. So the speed a reused head flies at is decided when it leaves the field, not when it comes back.

That ordering is the bug. The head sits in the pool between release and its next `Get`, and nothing keeps the pattern or the base speed constant during that gap. Take `e_bl_base_spd` = 5. A head released while pattern 17 is running gets `speed` = 9. If the pool hands it out later under another pattern, it drifts at 9 instead of 6. The reverse case runs a pattern-17 head at 6 instead of 9, so it lags behind its freshly created siblings. Those siblings read the current values in `Start`, so heads in one volley can move at different speeds. A change to `e_bl_base_spd` while heads are pooled goes stale in the same way.

The fix is to choose the speed when the head is handed out. Unity calls `OnEnable` whenever the object becomes active. The pool's get callback almost certainly reactivates the head with `SetActive(true)`, as the sub pool in this file does, and `OnEnable` also runs for a brand-new head when the spawner calls `AddComponent<bullet_lz_1>()`. In both cases it runs before the head's first `Update` of that use. The spawner probably sets `bl_pattern` before it asks the pool for a head. `Start` already relies on that, so reading the pattern in `OnEnable` sees the same value `Start` sees now.

I considered keeping the selection where it is and adding a second write, such as a check on `cnt` in `Update`. `cnt` is a poor marker, though. A fresh head's first `Update` sees `cnt` 0 and a reused head's sees 1, because of the increment after the release reset. I would also be left with three copies of the same if/else. Putting the single selection in `OnEnable` lets me drop the copy in `Start` and the copy in the release branch, so the speed is written in exactly one place. I keep the `// instance the static class` comment on the line it annotates.

Everything else in the release branch stays. `ptn`, `rotate_f`, `cnt` and `graze_flag` are still reset there, and the comment above that branch lists only those four, so it stays accurate. `Start` still sets `ptn`, `graze_flag` and `sub_lz` and builds the sub pool. Only the speed block leaves it. The header comment gains a sentence saying the speed follows the pattern in force when the head is handed out.

For a brand-new head, `OnEnable` runs inside `AddComponent` and `Start` runs later, before the first `Update`. `Start` no longer touches `speed`, so nothing overwrites the value `OnEnable` chose. Release calls `SetActive(false)`, which triggers `OnDisable` and not `OnEnable`, so a released head does not recompute its speed while it is pooled. The sub segments have their own component and their own pool, so this does not affect them.

Callers see no interface change. The spawner still adds the component and assigns `e11_bl_pool`, and that field keeps its name and access. For a head created and used under one pattern with a constant base speed, the result is identical to today's: 1.8 or 1.2 times `e_bl_base_spd`. The only visible difference is in the stale cases, which now get the current value.

A test would release a head while `bl_pattern` is 17, switch `bl_pattern` to another value, take the head from the pool again, and check that `speed` equals `e_bl_base_spd * 1.2f`. The reverse case should give `1.8f`. A third case would change `e_bl_base_spd` while the head is pooled and check that the next use picks up the new value.

@@ -3,7 +3,8 @@
  * vector to the character, and takes a stationary sub segment from its own pool every frame to
  * leave a trail. In other patterns it drifts along a path that curves at a small random rate. It
  * grazes like the other bullets and returns itself to e11_bl_pool under the same off-field and
- * reset conditions.
+ * reset conditions. Its speed follows the pattern and base speed in force each time it is handed
+ * out.
  */
 using UnityEngine;
 using UnityEngine.Pool;
@@ -29,15 +30,6 @@
         ptn = 0;
         graze_flag = 1;
         sub_lz = GameObject.Find("bl_laz_Y_sub");
-
-        if (GM.instance.bl_pattern == 17)
-        {
-            speed = GM.instance.e_bl_base_spd * 1.8f; // instance the static class
-        }
-        else
-        {
-            speed = GM.instance.e_bl_base_spd * 1.2f;
-        }
 
         // Each head owns a sub pool, built once in Start. The create lambda reads the
         // e11_sub_bl_pool field only when it runs, so the reference handed to each new segment is
@@ -121,14 +113,6 @@
         // the pool hands this object out.
         if (transform.position.x > 700f || transform.position.x < 0f || transform.position.y > 720f || transform.position.y < 0f || GM.instance.count < 180 || GM.instance.char_muteki_cnt > 0 || GM.instance.result_flag != 0)
         {
-            if (GM.instance.bl_pattern == 17)
-            {
-                speed = GM.instance.e_bl_base_spd * 1.8f; // instance the static class
-            }
-            else
-            {
-                speed = GM.instance.e_bl_base_spd * 1.2f;
-            }
             ptn = 0;
             rotate_f = 0;
             cnt = 0;
@@ -136,6 +120,22 @@
             e11_bl_pool.Release(this.gameObject);
         }
         cnt++;
+    }
+
+    // Runs for a new head when the component is added and again each time the pool reactivates
+    // it, always before its first Update of that use. The speed is chosen here so it matches the
+    // pattern and base speed at the moment the head is handed out, not those left over from the
+    // previous release.
+    void OnEnable()
+    {
+        if (GM.instance.bl_pattern == 17)
+        {
+            speed = GM.instance.e_bl_base_spd * 1.8f; // instance the static class
+        }
+        else
+        {
+            speed = GM.instance.e_bl_base_spd * 1.2f;
+        }
     }
 
     void graze_add()
